The mine popup on the global map gives an incomplete picture when a mine produces more than one resource. The owner sees only the first resource, while another player sees only the last one, so the same mine can look like two different mines.

Both views should list every resource the mine produces, one per line. The owner's amounts should include the hero and perk bonuses for each resource; other players should still see base rates, hidden once a tribute time is set. Mines with a single resource must read as they do now. A mine with no rates should show an empty text.

The popup describes a mine's production from `def.rate`, which is a collection of entries with a resource key and an amount. Both the owner's branch and the other player's branch read it, but each ends up with a single entry. Nothing in either branch checks that there is only one, so a mine with two rates silently loses one of them on screen.

In the owner's branch the loss is explicit: `def.rate.First(p => true)` picks one entry, and the whole bonus calculation below is written around that single `res`. In the other branch it is accidental. The loop does visit every entry, but each pass assigns `_upperText.text` afresh, so only the final assignment survives.

Take a mine whose rates are gold 100 and then wood 40. For an owner with one hero on the map giving 0.25 to gold and perks giving another 0.25 to gold, the present code computes a multiplier of 1.5 and shows 150 gold, with wood never mentioned. For another player with no tribute time set, it writes the gold text, overwrites it with the wood text, and shows 40 wood.

So the two views disagree about what the mine even is. That matters most to the attacker, who is deciding whether the mine is worth the attack price and is told about one resource out of two. The owner has a milder version of the same problem, because the popup understates what holding the mine brings in.

With the new lines the same owner sees two lines, 150 gold and 40 wood, and the other player sees 100 gold and 40 wood. The wood line for the owner stays at 40 because neither the hero skill nor the perks in this example apply to wood. The bonuses have to be evaluated per resource, not once for the mine.

That is the main reason the hero loop cannot stay where it is. It compares `incSkill.resourceId` with `res.Key` and asks `GetMineProducePerksValue` for the same key, so its result belongs to one resource only. Reusing the first multiplier for every entry would give the wood line a gold bonus, which would be a worse mistake than hiding it. I move the calculation into `GetProduceMultiplier`, which takes the resource id, and call it once for each rate entry.

I considered wrapping the existing block in another `foreach` inside `Init`. It would work, but the code already nests heroes, slots and effects, and one more level around that makes the branch very hard to follow. With the calculation in its own method, the owner's branch comes down to showing the right layout and setting one text.

The calculation itself I keep exactly in its present order: start at 1, add each hero's own matching effects, then the slotted ones, and add the perks at the end. The `level` counter still advances for every effect, including those that do not match, because it is the position in the list that `CalculateSkillPower` and `CalculateSlotSkillPower` receive. Counting only matching effects would ask for the power of the wrong effect. Rounding also stays per resource, through `Mathf.FloorToInt` on the scaled amount.

For the text, I build one `mine_capture_text` string per entry and join them with a line break. The alternative is a single sentence listing all the resources, but that needs a new translated format and a way to join names in every language. Repeating the existing phrase per line uses only the keys the popup already asks for, including the resource name key with the "2" suffix.

The other player's view gets its own small method and does not share the owner's. The difference is deliberate: it must show `res.Value` as it is, without the bonuses. Passing the raw value through the same `Locale.TryGet` call also avoids any change in how the number is formatted. The `LastTributeTime` condition around it is untouched, so a nonzero tribute time still hides the upper text.

A mine with a single rate is the case most likely to be on the map already, and it has to come out identical. Joining one string adds no separator, so the owner gets the same scaled amount and the other player the same base amount as before. The order of lines follows the order in which `def.rate` is enumerated, which is also what decides today which entry is first and which is last.

An empty rate collection behaves differently, and I want that stated. At present `First` throws for the owner, so the popup fails partway through its setup, while in the other view the loop simply does nothing and leaves whatever text the label held. Joining nothing gives an empty string in both, which is an honest description of a mine that produces nothing.

The cost is that the hero loop now runs once per resource instead of once per popup. This happens when the popup is filled, not every frame, and I expect both the heroes and the rates to be few, so I prefer the plain method to collecting all multipliers in one pass. What I do need to check in the scene is layout: `_ownedText` and `_upperText` probably have to grow vertically to fit several lines, and that depends on how the labels are configured in the prefab.

A test should pin down the two-resource mine in both views, with a bonus that matches only one resource, so that a multiplier leaking across lines is caught. It should also include a slotted skill whose matching effect is not the first in its list, to hold the index handling in place. A single-rate mine should compare equal to today's text, and an empty one should leave an empty label without an exception.

@@ -1,9 +1,9 @@
 /*
  * Fills a global-map popup for a mine cell. Init stores the data, shows the item name and follows
- * renames, then branches on ownership. The owner's view shows production from the first rate
+ * renames, then branches on ownership. The owner's view shows one production line per rate
  * entry, scaled by the skills of heroes on this map and by mine perks. Any other player's view
  * shows the attack cost (refreshed on level change), buttons enabled according to the callbacks,
- * reward entries, and the base rate text unless a tribute time is set. Destroy removes both event
+ * reward entries, and one base rate line per entry unless a tribute time is set. Destroy removes both event
  * handlers before calling the base class.
  */
 using System.Linq;
@@ -69,6 +69,9 @@
         DataCenter _dataCenter;
         GlobalMapItem _item;
 
+        // Placed between the production texts of a mine's resources.
+        const string ProductionLineSeparator = "\n";
+
         public void Init(GlobalMapItem item, DataCenter dataCenter, System.Collections.Generic.Dictionary<CanvasButtonType, UnityEngine.Events.UnityAction> callbacks)
         {
             _dataCenter = dataCenter;
@@ -84,49 +87,7 @@
             {
                 _ownedStateLayout.gameObject.SetActive(true);
                 _enemyStateLayout.gameObject.SetActive(false);
-                // Only the first rate entry is used in the owner's view.
-                var res = def.rate.First(p => true);
-                // The multiplier starts at 1 and adds bonuses; rate 100 with a hero bonus of 0.2
-                // and perks of 0.1 gives floor(100 * 1.3) = 130.
-                float produceMultiplier = 1;
-                foreach(var hero in _dataCenter.HeroesModel.Heroes.Values)
-                {
-                    // Only heroes whose map id matches this item's player map id contribute.
-                    if(hero.Data.mapId == _item.PlayerMapId)
-                    {
-                        var effects = _dataCenter.Defs.heroSkills[hero.Def.skillId].effects;
-                        // level is the effect's index in the skill's effect list, passed to the
-                        // power calculation.
-                        var level = 0;
-                        foreach(var effect in effects)
-                        {
-                            var incSkill = effect.resGenIncrease;
-                            if(incSkill != null && incSkill.resourceId == res.Key)
-                                produceMultiplier += hero.CalculateSkillPower(level);
-                            level++;
-                        }
-                        // Slotted skills add their matching effects in the same way, using the
-                        // slot's skill id and level.
-                        if(hero.Data.skillSlots != null)
-                        {
-                            foreach(var slot in hero.Data.skillSlots)
-                            {
-                                effects = _dataCenter.Defs.heroSkills[slot.skillId].effects;
-                                level = 0;
-                                foreach(var effect in effects)
-                                {
-                                    var incSkill = effect.resGenIncrease;
-                                    if(incSkill != null && incSkill.resourceId == res.Key)
-                                        produceMultiplier += hero.CalculateSlotSkillPower(slot.skillId, slot.level, level);
-                                    level++;
-                                }
-                            }
-                        }
-                    }    
-                }    
-                produceMultiplier += _dataCenter.GlobalMapModel.GetMineProducePerksValue(res.Key);
-                // The resource name comes from the locale key formed by the resource id plus "2".
-                _ownedText.text = Locale.TryGet("mine_capture_text", Mathf.FloorToInt(res.Value * produceMultiplier), Locale.TryGet(res.Key + "2"));
+                _ownedText.text = GetOwnedProductionText(def);
             }
             else
             {
@@ -150,18 +111,14 @@
                     _rewardsObject.SetActive(true);
                     SetupReward(PlayerResources.Create(_item.Reward.resources));
                 }
-                // A nonzero tribute time hides the upper text. Otherwise the text is rewritten for
-                // each rate entry, so the last entry wins.
+                // A nonzero tribute time hides the upper text. Otherwise it lists every rate entry.
                 if(_item.LastTributeTime != 0)
                 {
                     _upperText.gameObject.SetActive(false);
                 }
                 else
                 {
-                    foreach (var res in def.rate)
-                    {
-                        _upperText.text = Locale.TryGet("mine_capture_text", res.Value, Locale.TryGet(res.Key + "2"));
-                    }
+                    _upperText.text = GetBaseProductionText(def);
                 }
             }
         }
@@ -169,6 +126,24 @@
         void OnNameChanged(string name)
         {
             _titleText.text = name;
+        }
+
+        // One line per rate entry, each scaled by the bonuses for its own resource.
+        string GetOwnedProductionText(GlobalMapCellMineDef def)
+        {
+            // The resource name comes from the locale key formed by the resource id plus "2".
+            var lines = def.rate.Select(res => Locale.TryGet(
+                "mine_capture_text",
+                Mathf.FloorToInt(res.Value * GetProduceMultiplier(res.Key)),
+                Locale.TryGet(res.Key + "2")));
+            return string.Join(ProductionLineSeparator, lines.ToArray());
+        }
+
+        // One line per rate entry, without any hero or perk bonuses.
+        string GetBaseProductionText(GlobalMapCellMineDef def)
+        {
+            var lines = def.rate.Select(res => Locale.TryGet("mine_capture_text", res.Value, Locale.TryGet(res.Key + "2")));
+            return string.Join(ProductionLineSeparator, lines.ToArray());
         }
 
         public override void Destroy()
@@ -194,6 +169,50 @@
             }
         }
 
+        // The multiplier starts at 1 and adds the bonuses for the given resource; rate 100 with a
+        // hero bonus of 0.2 and perks of 0.1 gives floor(100 * 1.3) = 130.
+        float GetProduceMultiplier(string resourceId)
+        {
+            float produceMultiplier = 1;
+            foreach(var hero in _dataCenter.HeroesModel.Heroes.Values)
+            {
+                // Only heroes whose map id matches this item's player map id contribute.
+                if(hero.Data.mapId != _item.PlayerMapId)
+                    continue;
+
+                var effects = _dataCenter.Defs.heroSkills[hero.Def.skillId].effects;
+                // level is the effect's index in the skill's effect list, passed to the
+                // power calculation.
+                var level = 0;
+                foreach(var effect in effects)
+                {
+                    var incSkill = effect.resGenIncrease;
+                    if(incSkill != null && incSkill.resourceId == resourceId)
+                        produceMultiplier += hero.CalculateSkillPower(level);
+                    level++;
+                }
+
+                // Slotted skills add their matching effects in the same way, using the
+                // slot's skill id and level.
+                if(hero.Data.skillSlots == null)
+                    continue;
+
+                foreach(var slot in hero.Data.skillSlots)
+                {
+                    effects = _dataCenter.Defs.heroSkills[slot.skillId].effects;
+                    level = 0;
+                    foreach(var effect in effects)
+                    {
+                        var incSkill = effect.resGenIncrease;
+                        if(incSkill != null && incSkill.resourceId == resourceId)
+                            produceMultiplier += hero.CalculateSlotSkillPower(slot.skillId, slot.level, level);
+                        level++;
+                    }
+                }
+            }
+            return produceMultiplier + _dataCenter.GlobalMapModel.GetMineProducePerksValue(resourceId);
+        }
+
         void SetupButtons()
         {
             foreach (var button in _buttons)
